When a delivery export fails, the log rarely shows what went wrong. Row failures are logged with only the exception text, so nobody can tell which row or invoice was affected. A SOAP fault from the service orders call is not logged at all, and the fault code and detail text are read but dropped in both update methods. Rows skipped for lacking an invoice label, runs that send no orders and partial sends also pass silently. The log should make each of these traceable. The strings returned to callers must stay exactly as they are.

Both update methods report failure in two ways: a string handed back to the caller and whatever reaches log4net. The string is deliberately short, so the log has to carry the rest. At the moment it does not. I want someone holding only the log to be able to say which row, which invoice and which service error was involved.

The order item handlers show the first gap. The web exception handler, the SOAP handler and the general handler all log `exe.Message` plus the exception, and nothing about `dr`. These handlers run per row, so a table with several bad rows produces several entries that may be word for word identical. The stack trace does not help, because every row fails from the same code.

The second gap is worse. In the SOAP handler of the service orders method there is no log statement. The handler parses the fault, sets `strRetVal` and finishes. The general handler directly below it does log, so a timeout leaves a trace while a rejection by the service, probably the more interesting case, leaves none.

The third gap is shared by both SOAP handlers. Each assigns `strCode` from the fault code and `strErrDetails` from the `detail` child, and then neither value goes anywhere. The author evidently considered them worth reading. They are the natural diagnostic content, and they are thrown away.

The last group is silence where nothing throws. A row whose description has no `Invoice:` label hits a bare `continue`, with a comment admitting that no error is recorded. If no orders are built, the call is skipped without a word. If some rows fail and others succeed, the call still goes out with the orders that could be built, and nothing states that the send was partial.

For the faults I could add log statements to each of the two handlers. But the two parsing blocks are the same apart from the variable name and the comments, and the missing log statement in one of them is just what such duplication leads to. I prefer one private method that logs the fault, parses the detail and returns the text the handlers return today. Both handlers then shrink to a single assignment, and neither can fall behind the other.

That method logs the exception before it touches the XML. The order item handler already logs first, and it matters: if loading the detail ever throws, the original fault has still been written. A second entry follows the parsing, with error code, message and detail text, or with the raw XML when the expected element is missing. I concatenate `exe.Code` itself instead of its `Name`, which gives the namespace as well and tolerates a fault that carries no code.

Take a fault whose element holds `errorCode` E42, `message` "Line not found" and `detail` "line 12 closed". Under the present lines the order item method returns "E42 Line not found" and logs only the general SOAP message; the service orders method returns the same text and logs nothing. Under the new lines both still return "E42 Line not found", and both log the SOAP message with its code, followed by an entry containing E42, "Line not found" and "line 12 closed".

The returned text needs care, because the exporter takes the result of both methods as a string and probably stores it or decides on a retry from it. The space between code and message stays even when one part is empty, so a fault with only a message still returns a leading space. A fault without the expected element still returns the raw detail XML. None of the new context goes into `strRetVal`.

To identify a row I use its one-based position in the table plus `lineNumber` and `fullASNBarcode` where those columns exist. The column check matters because the description is built inside catch blocks: a missing column may be the very reason the row failed, and reading it again would throw out of the handler and end the loop. A row marked as deleted has the same problem, so for that one only the position is given. I leave other columns out, since the rows probably hold recipient data that has no business in a log.

A second example is a web timeout on the third row, line number 12, for an activity called DELIVERED, in a table without the barcode column. Today the entry reads just "The operation has timed out", assuming that is the exception's message. With the new lines it reads "Activity DELIVERED, row 3, lineNumber 12, Timeout: The operation has timed out". Including the `Status` of the web exception separates a timeout from a refused connection without having to interpret localised text. The return value is the bare message in both cases.

In the service orders method the inner handler works per invoice, so it also names `strInvoice`; one row can yield several invoices, and the row alone would not be enough. The skipped row, the empty run and the partial send become warnings rather than errors. None of them is an exception, and a missing label may be legitimate for some kinds of row. If that turns out to be common, the level can be lowered, but a delivery that is never reported should not start out invisible. The partial-send warning comes after the call, so it states what was actually sent.

The order of handlers and their filters stay put. A SOAP fault without a detail still falls through to the general handler, which now names its method or row as well. The comment at the `continue` has to change, because it says the row is skipped without recording any error, and readers would take that to include the log.

A test should attach an in-memory log4net appender and run without a server where possible. A service orders table whose only row has no label should return an empty string and give two warnings, one for the skipped row and one for nothing sent. A table lacking `lineNumber` should still return the column error from the order item method instead of throwing. The fault path needs a stub endpoint; there I would pin down the returned text for a full fault, a fault with only a message and an unrecognised detail, and check that each one leaves entries in the log from both methods.

@@ -184,60 +184,17 @@
                 }
                 catch (System.Net.WebException exe)
                 {
-                    Log.Error(exe.Message, exe);
+                    Log.Error("Activity " + strActivity + ", " + DescribeRow(dr) + ", " + exe.Status + ": " + exe.Message, exe);
                     strRetVal = exe.Message;
                 }
                 // A SOAP fault without a detail element is handled below, as any other error.
                 catch (SoapException exe) when (exe.Detail != null)
                 {
-                    Log.Error(exe.Message, exe);
-                    string strCode = exe.Code.Name;
-                    // The fault detail is loaded as its own document so the
-                    // EMobileServiceException element can be found by XPath with a prefixed
-                    // namespace. A matching element yields "errorCode message", for example "E42
-                    // Line not found", and a missing one yields the detail's raw XML.
-                    XmlDocument doc = new XmlDocument();
-                    // A null XmlResolver stops the document from fetching external DTDs or
-                    // entities while it loads the fault text.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(exe.Detail.OuterXml);
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    nsmgr.AddNamespace("ns2", "http://webservice.emobile.airversent.com/");
-                    XmlNode errorNode = doc.SelectSingleNode("detail/ns2:EMobileServiceException", nsmgr);
-                    if (errorNode != null)
-                    {
-                        XmlNode node = null;
-                        string strErrCode = "";
-                        string strErrMsg = "";
-                        // errorCode and message are looked up as unprefixed children, so they
-                        // match only elements in no namespace. A missing child leaves its part
-                        // empty, so a fault with only a message gives a leading space, as in " Bad
-                        // line".
-                        node = errorNode.SelectSingleNode("errorCode", nsmgr);
-                        if (node != null)
-                        {
-                            strErrCode = node.InnerText;
-                        }
-                        node = errorNode.SelectSingleNode("detail", nsmgr);
-                        if (node != null)
-                        {
-                            string strErrDetails = node.InnerText;
-                        }
-                        node = errorNode.SelectSingleNode("message", nsmgr);
-                        if (node != null)
-                        {
-                            strErrMsg = node.InnerText;
-                        }
-                        strRetVal = strErrCode + " " + strErrMsg;
-                    }
-                    else
-                    {
-                        strRetVal = exe.Detail.OuterXml;
-                    }
+                    strRetVal = LogSoapFault("Activity " + strActivity + ", " + DescribeRow(dr), exe);
                 }
                 catch (Exception exe)
                 {
-                    Log.Error(exe.Message, exe);
+                    Log.Error("Activity " + strActivity + ", " + DescribeRow(dr) + ": " + exe.Message, exe);
                     strRetVal = exe.Message;
                 }
             }
@@ -316,8 +273,9 @@
                         }
                         else
                         {
-                            // A description without the Invoice: label skips the row without
-                            // recording any error.
+                            // A description without the Invoice: label skips the row. That is
+                            // logged, but the return value records no error for it.
+                            Log.Warn("ServiceOrdersUpdate, " + DescribeRow(dr) + ": skipped, the description has no Invoice: label");
                             continue;
                         }
                         if (arrInvoices != null)
@@ -424,7 +382,7 @@
                                 }
                                 catch (Exception exe)
                                 {
-                                    Log.Error(exe.Message, exe);
+                                    Log.Error("ServiceOrdersUpdate, " + DescribeRow(dr) + ", invoice " + strInvoice + ": " + exe.Message, exe);
                                     strRetVal = exe.Message;
                                 }
                             }
@@ -432,7 +390,7 @@
                     }
                     catch (Exception exe)
                     {
-                        Log.Error(exe.Message, exe);
+                        Log.Error("ServiceOrdersUpdate, " + DescribeRow(dr) + ": " + exe.Message, exe);
                         strRetVal = exe.Message;
                     }
                 }
@@ -509,51 +467,25 @@
                     so.arg3Specified = true;
 
                     ees.serviceOrders(so);
+                    // An error recorded by now comes from a row or invoice left out of the call.
+                    if (!string.IsNullOrEmpty(strRetVal))
+                    {
+                        Log.Warn("ServiceOrdersUpdate: sent " + alOrders.Count + " orders, but part of the table failed, last error: " + strRetVal);
+                    }
+                }
+                else
+                {
+                    Log.Warn("ServiceOrdersUpdate: no orders built from " + dtCardinal.Rows.Count + " rows, nothing sent");
                 }
             }
             // A SOAP fault without a detail element is handled below, as any other error.
             catch (SoapException sexe) when (sexe.Detail != null)
             {
-                // Same fault detail parsing as in OrderItemActivityUpdate; here it reports a
-                // failure of the single serviceOrders call.
-                string strCode = sexe.Code.Name;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(sexe.Detail.OuterXml);
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace("ns2", "http://webservice.emobile.airversent.com/");
-                XmlNode errorNode = doc.SelectSingleNode("detail/ns2:EMobileServiceException", nsmgr);
-                if (errorNode != null)
-                {
-                    XmlNode node = null;
-                    string strErrCode = "";
-                    string strErrMsg = "";
-                    node = errorNode.SelectSingleNode("errorCode", nsmgr);
-                    if (node != null)
-                    {
-                        strErrCode = node.InnerText;
-                    }
-                    node = errorNode.SelectSingleNode("detail", nsmgr);
-                    if (node != null)
-                    {
-                        string strErrDetails = node.InnerText;
-                    }
-                    node = errorNode.SelectSingleNode("message", nsmgr);
-                    if (node != null)
-                    {
-                        strErrMsg = node.InnerText;
-                    }
-                    strRetVal = strErrCode + " " + strErrMsg;
-                }
-                else
-                {
-                    strRetVal = sexe.Detail.OuterXml;
-                }
-
+                strRetVal = LogSoapFault("ServiceOrdersUpdate, " + dtCardinal.Rows.Count + " rows", sexe);
             }
             catch (Exception exe)
             {
-                Log.Error(exe.Message, exe);
+                Log.Error("ServiceOrdersUpdate: " + exe.Message, exe);
                 strRetVal = exe.Message;
             }
             return strRetVal;
@@ -599,6 +531,61 @@
         }
 
         /// <summary>
+        /// Logs a SOAP fault that has a detail element and returns the text for the caller:
+        /// "errorCode message", for example "E42 Line not found", or the detail's raw XML when it
+        /// holds no EMobileServiceException element.
+        /// </summary>
+        private static string LogSoapFault(string strContext, SoapException exe)
+        {
+            // Logged before the detail is parsed, so the fault is kept even if parsing throws.
+            Log.Error(strContext + ", SOAP fault " + exe.Code + ": " + exe.Message, exe);
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops the document from fetching external DTDs or entities while
+            // it loads the fault text.
+            doc.XmlResolver = null;
+            doc.LoadXml(exe.Detail.OuterXml);
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("ns2", "http://webservice.emobile.airversent.com/");
+            XmlNode errorNode = doc.SelectSingleNode("detail/ns2:EMobileServiceException", nsmgr);
+            if (errorNode == null)
+            {
+                Log.Error(strContext + ", unrecognised fault detail: " + exe.Detail.OuterXml);
+                return exe.Detail.OuterXml;
+            }
+            // The children match only elements in no namespace. A missing child leaves its part
+            // empty, so a fault with only a message gives a leading space, as in " Bad line".
+            XmlNode node = errorNode.SelectSingleNode("errorCode", nsmgr);
+            string strErrCode = node != null ? node.InnerText : "";
+            node = errorNode.SelectSingleNode("detail", nsmgr);
+            string strErrDetails = node != null ? node.InnerText : "";
+            node = errorNode.SelectSingleNode("message", nsmgr);
+            string strErrMsg = node != null ? node.InnerText : "";
+            Log.Error(strContext + ", service error " + strErrCode + " " + strErrMsg + ", detail: " + strErrDetails);
+            return strErrCode + " " + strErrMsg;
+        }
+
+        /// <summary>
+        /// Names a row for the log by its one-based position and its identifying columns. It is
+        /// called from catch blocks, so it must not throw for a missing column or a deleted row.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            string strRow = "row " + (dr.Table.Rows.IndexOf(dr) + 1);
+            // The values of a deleted row cannot be read.
+            if (dr.RowState != DataRowState.Deleted)
+            {
+                foreach (string strColumn in new string[] { "lineNumber", "fullASNBarcode" })
+                {
+                    if (dr.Table.Columns.Contains(strColumn))
+                    {
+                        strRow += ", " + strColumn + " " + dr[strColumn];
+                    }
+                }
+            }
+            return strRow;
+        }
+
+        /// <summary>
         /// Single logger for the class, shared by every instance through Log and _log.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(CardinalWebServiceClient));
